When a test cannot find a tab or a titled form field, the failure says only "Sequence contains no matching element". It does not say which caption or title was wanted or what the page actually showed. Each such failure then means re-running and dumping markup by hand. These failures should name what was looked for and list the tabs or form fields that were present.

Today `_tab` looks up the first `.tab_selector_item .touch` whose text contains the caption, and `_field` looks up the first `div.form_control` whose span title starts with the given title and that holds an input. Both lean on LINQ's `First`, and both run inside `page.Until`, so a missing element keeps retrying. When the retries run out, the error that surfaces is probably the last one thrown, and that is the bare InvalidOperationException from `First`. That message says nothing about the caption, the title, or the state of the page.

These helpers carry most of the navigation in the tests. `_tab` is used with "Товар", "Корзина" and "Корзина (2)", and `_type` goes through `_field` for every form entry. So a badly worded caption, a count in a tab label that has not caught up yet, or a field that has been renamed all end up as the same anonymous failure. The most useful thing to put in the message is what was there. For tabs, that is the trimmed text of every tab. For fields, that is the titles of all form blocks, with the ones that have no input marked, because a title that matches on a block with no input is a very different problem from a missing title.

I keep the failure an InvalidOperationException rather than switching to an xUnit assertion. `Until` retries on whatever these lambdas throw today, and keeping the same exception type avoids depending on which exceptions it catches. Only the message gets richer. I collect the elements once, use `FirstOrDefault`, and throw my own exception when nothing matches. For `_field` the tuple default has a null input, so checking `match.input` is enough to tell a hit from a miss. A block whose title matched but has no input still counts as a miss, as it does now. The matching rules, the returned element and the click stay exactly as they are. Both doc comments say "First throws", so they need to describe the new message instead.

Here is one example. Suppose `_tab(page, "Корзина (2)")` runs while the tabs read "Товар" and "Корзина (1)". Today the run ends with "Sequence contains no matching element". With the new message it ends with "No tab contains 'Корзина (2)'; tabs present: ['Товар', 'Корзина (1)']", which points straight at the basket count. Here is another. Suppose `_field(page, "Проверочный код")` is called before the code block appears, while only "Телефон" and "Город" blocks have inputs. The message then lists those titles, so it is clear that the code field never rendered and that the title was not misspelled.

There is no new test for this, because it changes only what the helpers say when they fail. On success the same elements are found and returned, so every existing check behaves the same. Titles that come back null from blocks without a span show up as empty quotes, which is still useful to see.

@@ -315,11 +315,19 @@
     }
 
     /// <summary>
-    /// First throws while no tab has the caption, so the lookup and the click both sit inside
-    /// Until.
+    /// Throws while no tab has the caption, so the lookup and the click both sit inside Until. The
+    /// failure names the caption and lists the tab texts present, so a timed-out lookup shows what
+    /// the page offered instead.
     /// </summary>
     static void _tab<T>(IRenderedComponent<T> page, string caption) where T : IComponent =>
-        page.Until(() => page.FindAll(".tab_selector_item .touch").First(t => t.TextContent.Contains(caption)).Click());
+        page.Until(() =>
+        {
+            var tabs = page.FindAll(".tab_selector_item .touch");
+            var tab = tabs.FirstOrDefault(t => t.TextContent.Contains(caption))
+                ?? throw new InvalidOperationException(
+                    $"No tab contains '{caption}'; tabs present: [{string.Join(", ", tabs.Select(t => $"'{t.TextContent.Trim()}'"))}]");
+            tab.Click();
+        });
 
     /// <summary>
     /// Takes the last block with the total and trims it, so it compares directly with text such as
@@ -330,11 +338,21 @@
 
     /// <summary>
     /// Matches a form block by the start of its span title, so a title with extra words after the
-    /// name still matches. Blocks without an input are skipped, and First throws when none is left.
-    /// </summary>
-    static IElement _field(IRenderedComponent<RtomPage> page, string title) =>
-        page.FindAll("div.form_control").Select(d => (title: d.QuerySelector("span")?.TextContent.Trim(), input: d.QuerySelector("input")))
-            .First(d => d.title?.StartsWith(title) == true && d.input != null).input;
+    /// name still matches. Blocks without an input are skipped. When none is left it throws, naming
+    /// the wanted title and listing every block title seen, marking those without an input.
+    /// </summary>
+    static IElement _field(IRenderedComponent<RtomPage> page, string title)
+    {
+        var blocks = page.FindAll("div.form_control")
+            .Select(d => (title: d.QuerySelector("span")?.TextContent.Trim(), input: d.QuerySelector("input")))
+            .ToList();
+        var match = blocks.FirstOrDefault(d => d.title?.StartsWith(title) == true && d.input != null);
+        if (match.input != null)
+            return match.input;
+        var seen = blocks.Select(d => $"'{d.title}'" + (d.input == null ? " (no input)" : ""));
+        throw new InvalidOperationException(
+            $"No form field with an input has a title starting '{title}'; form blocks present: [{string.Join(", ", seen)}]");
+    }
 
     static void _type(IRenderedComponent<RtomPage> page, string title, string value)
     {
